The back-key tests cover two paths: the quit dialog opened from the main panel and then confirmed, and the chain of message box, then guide, then quit dialog dismissed with Cancel. Two paths that players hit all the time are untested. Pressing back again while the quit dialog is showing should dismiss it without quitting. A popup opened from one of the main panel's own buttons should close on back before the game asks to quit. Please add coverage for both. Each back press should be as short to write as a click, so further back-key cases stay cheap.

The file's header says that every click or key press in these tests has to be followed by EngineHost.Tick or Run before the engine processes it. For the back key that means writing a press of KeyCode.Escape and then a tick every time. That pair is the whole cost of a back-key step, and it is easy to forget the tick, which would leave a test asserting against a frame the engine has not run yet. Before I add more back-key cases I want that step to be a single call.

The gaps are in behaviour, not wiring. The message-box test shows that back on a message box cancels it and reports CANCEL to its callback, and that back on the guide closes it as the top popup. Nothing checks what happens when the message box on screen is the quit dialog itself. Nothing checks the ordinary case either, where a popup comes from the main panel's own buttons rather than from boot. Both are paths a player takes constantly. A regression in either would quit the game by surprise or trap the player in a popup.

I add a small static helper, PressBack, next to IsOpen. It presses Escape and ticks once. I do not rewrite the existing back-key tests to use it. They already tick after each press as written, and touching them would only churn working checks. The header comment gets one more sentence so a reader knows what PressBack does and why a bare PressKey is not enough.

The first new test boots and closes the guide that boot opens. The existing quit test does the same thing so that back reaches the main panel. The test then presses back and expects PanelMessage to be open. A second press must close it while PanelMain stays open and EngineHost.QuitCalled stays false. A third press opens the dialog again, which shows that dismissing it leaves nothing stuck. Under the current tests only the OK path and the Cancel button are pinned. If back on the quit dialog were routed to OK, as some implementations do, nothing would fail. With the new test, that routing fails on the QuitCalled assertion.

The second test registers the settings prefab with Scene.Prefab before the click, as the header requires for panels a test will open. It opens UIPanelMain, closes the guide, clicks ClickSettings and ticks, then asserts that PanelSettings is open. One back press must close PanelSettings without opening PanelMessage, and PanelMain must stay. A second press must then bring up the quit dialog, still without quitting. This pins down the order: the top popup first, the quit prompt only when no popup is left. I pick settings because it is a plain popup with no side effects on open, unlike Start or the chest.

I also consider a theory over every main button's panel, like the MainButtonsOpenTheirPanels loop. That would need a switch on types just to register prefabs, and it adds little, since the back handling is about popups in general and not about each panel. One representative popup is enough.

There are edge cases. QuitCalled has to start false in each test. The other back-key test already asserts it false after a fresh Kit.Boot, so the boot probably resets it. The guide must be closed first, or the first back would close the guide rather than the popup under test. The privacy panel does not get in the way, because the existing quit test reaches the main panel with only the guide closed after a plain Kit.Boot().

Here are the expected values. In the settings test, after the click and tick, IsOpen("PanelSettings") is true. After one PressBack it is false, IsOpen("PanelMessage") is false and IsOpen("PanelMain") is true. After a second PressBack, IsOpen("PanelMessage") is true and QuitCalled is false. In the quit-dialog test the sequence of PanelMessage states across three presses is open, closed, open, and QuitCalled stays false throughout.

@@ -3,6 +3,7 @@
  * exist under Canvas. Kit.Boot takes an optional action whose PlayerPrefs changes take effect on
  * that boot. Prefabs for panels a test will open are registered with Scene.Prefab before the
  * click. Each click or key press is followed by EngineHost.Tick or Run so the engine processes it.
+ * Back-key presses in the newer tests go through PressBack, which presses and ticks in one call.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
     /// A panel counts as open while an object of that name exists directly under Canvas.
     /// </summary>
     static bool IsOpen(string panel) => GameObject.Find("Canvas/" + panel) != null;
+
+    /// <summary>
+    /// Presses the back key and ticks once, since the key press is only handled on the next tick.
+    /// </summary>
+    static void PressBack()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Tick();
+    }
 
     // Boot
     [Fact]
@@ -107,6 +117,26 @@
     }
 
     [Fact]
+    public void BackKeyOnQuitDialogDismissesItWithoutQuitting()
+    {
+        Kit.Boot();
+        Kit.Open<UIPanelGuide>().ClickClose();
+
+        // The first back opens the quit dialog; a second back cancels it like any other message
+        // box, so the game keeps running on the main panel.
+        PressBack();
+        Assert.True(IsOpen("PanelMessage"));
+        PressBack();
+        Assert.False(IsOpen("PanelMessage"));
+        Assert.True(IsOpen("PanelMain"));
+        Assert.False(EngineHost.QuitCalled);
+
+        // The dialog can be asked for again afterwards.
+        PressBack();
+        Assert.True(IsOpen("PanelMessage"));
+    }
+
+    [Fact]
     public void BackKeyClosesMessageBoxFirstThenTopPopupThenAsksAndCancelStays()
     {
         Kit.Boot();
@@ -134,6 +164,28 @@
         Kit.Open<UIMessage>().ClickCancel();
         Assert.False(EngineHost.QuitCalled);
         Assert.True(IsOpen("PanelMain"));
+    }
+
+    [Fact]
+    public void BackKeyClosesAPopupOpenedFromMainBeforeAsking()
+    {
+        Kit.Boot();
+        Scene.Prefab<UIPanelSettings>("UI/PanelSettings");
+        UIPanelMain main = Kit.Open<UIPanelMain>();
+        Kit.Open<UIPanelGuide>().ClickClose();
+        main.ClickSettings();
+        EngineHost.Tick();
+        Assert.True(IsOpen("PanelSettings"));
+
+        // A popup opened from the main panel is the top popup, so back closes it without asking.
+        PressBack();
+        Assert.False(IsOpen("PanelSettings"));
+        Assert.False(IsOpen("PanelMessage"));
+        Assert.True(IsOpen("PanelMain"));
+
+        PressBack();
+        Assert.True(IsOpen("PanelMessage"));
+        Assert.False(EngineHost.QuitCalled);
     }
 
     // A second tap during the flight is ignored.
